A result row carries the last, best and second-best lap times and the total time, but offers no way to see how a competitor's pace compares with their own best lap. Anyone who wants that has to subtract unsigned values by hand, which wraps to a huge number when the result should be negative and gives nonsense when a time is still zero. The row should be able to tell how far the last lap, the second-best lap and the average lap lie from the best lap, signed, with a clear "not available" answer. The row's existing data must stay as it is.

ResultRow is a plain data holder. Its times are ulong properties with automatic getters and setters, and nothing in the class relates one time to another. The question a timing screen asks right after "what was the last lap" is "how far off the best was it", and today that answer has to be worked out by whoever holds the row. The same goes for the margin between the best and second-best laps, and for the typical lap, which needs TotalTime divided by Laps first.

The subtraction looks trivial, which is why it is a trap. With ulong operands in C#'s default unchecked context, a smaller value minus a larger one does not go negative, it wraps. Suppose LastLapTime is 90400 and BestLapTime is 90500, which could happen if a row is filled in before its best lap is refreshed. The plain expression LastLapTime - BestLapTime gives 18446744073709551516. The new method gives -100. In the ordinary case, with a last lap of 91250 against the same best, both give 750, so the mistake would stay hidden most of the time.

The second trap is a time that has not been set. These properties are not nullable, so a fresh row holds zero in each of them. A competitor with a best lap of 90500 and no second lap yet has SecondBestLapTime at 0, and the raw subtraction gives 18446744073709461116. A signed subtraction alone would give -90500, which looks plausible and is just as wrong. I therefore want the result to be long?, with null whenever either side is zero. A lap cannot really take no time at all, so treating zero as "no time" loses nothing.

The shape matters more than the arithmetic here. The natural form in this class would be three read-only properties, but the schema definitions register this type together with a resource called resultrow_schema. Whatever builds or checks the messages probably walks the public properties, so an extra one could show up in the serialized row or fail to match the schema. Methods avoid that question: the set of properties stays as it is, and so does everything a present caller reads or writes. I say so in the header comment, since someone may otherwise tidy them into properties later.

I also consider leaving the class alone and putting the calculation in a helper elsewhere. That would keep the row free of behaviour, but the rule about zero and the sign depends on how this row represents its times, so it belongs beside them. The existing TimeIndicator on the last lap does not fill the gap either: it is an enum, so it can classify a lap but cannot say by how much it differs from another.

All three public methods go through one private method that takes a lap time and compares it with BestLapTime. That keeps the zero rule and the sign convention in a single place: positive means slower than the best, negative means faster. The helper subtracts the smaller from the larger in either branch and negates afterwards, so the unsigned subtraction never wraps and does not overflow even if the project is built with arithmetic checking on. A single cast of the wrapped difference would be shorter, but it would depend on that build setting.

The average needs a guard of its own. Before the first lap is completed Laps is 0, and dividing TotalTime by it would throw DivideByZeroException. I pass 0 to the helper in that case, which turns into null by the same rule as any missing time. With TotalTime at 915000 over 10 laps and a best of 90500, the average is 91500 and the result is 1000. The division is on integers, so any fraction of a time unit is dropped; that is acceptable for a value in the same unit as the times, and the comment states it.

Two assumptions still have to be checked against the producer of these rows. One is that TotalTime covers the laps counted in Laps; if it also contains time outside them, the average will come out slow. The other is that a missing time arrives as zero and not as some large marker value. I do not build in a guess for the latter, because a difference beyond the range of long cannot come from real lap times.

I leave the unit out of the documentation beyond saying that the result uses the same one as the lap times. Nothing in these lines fixes the unit, and a wrong claim there would be worse than none. For the same reason I add no formatted text, only the number.

Tests should pin down the sign both ways with the 91250 and 90400 examples, and null when the best lap is 0 and when the compared lap is 0. An equal last and best lap must give 0 and not null, as the two mean different things. For the average, a row with zero laps must return null without throwing, and the 915000 over 10 laps case must return 1000. A check that serializing a row still yields the same members would confirm the choice of methods.

@@ -2,6 +2,8 @@
  * Data object for one competitor row of a run's results: rank, lap counts, last, best and
  * second-best lap times and speeds, total time, and pit stop counters. Several values are paired
  * with an indicator enum. It defines no equality members, so two rows compare by reference.
+ * The pace deltas against the best lap are methods rather than properties, so that they do not
+ * add to the data members of the row.
  */
 using VALRAVIA.RIS.BaseSchema.EnumTypes;
 
@@ -46,6 +48,15 @@
 
         public TimeIndicator LastLapTimeIndicator { get; set; }
 
+        /// <summary>
+        /// Signed difference between the last lap and the best lap, in the unit of the lap times.
+        /// Positive means slower than the best lap; null means that one of the times is not set.
+        /// </summary>
+        public long? GetLastLapDelta()
+        {
+            return GetDeltaToBestLap(LastLapTime);
+        }
+
         public double LastLapSpeed { get; set; }
 
         public uint Laps { get; set; }
@@ -60,6 +71,15 @@
 
         public ulong SecondBestLapTime { get; set; }
 
+        /// <summary>
+        /// Signed difference between the second-best lap and the best lap, in the unit of the lap
+        /// times. Null means that one of the times is not set.
+        /// </summary>
+        public long? GetSecondBestLapDelta()
+        {
+            return GetDeltaToBestLap(SecondBestLapTime);
+        }
+
         public double SecondBestLapSpeed { get; set; }
 
         public uint SecondBestLap { get; set; }
@@ -67,6 +87,18 @@
         public double AverageSpeed { get; set; }
 
         public ulong TotalTime { get; set; }
+
+        /// <summary>
+        /// Signed difference between the average lap (total time over laps, fractions dropped) and
+        /// the best lap, in the unit of the lap times. Null means that no lap is completed or that
+        /// one of the times is not set.
+        /// </summary>
+        public long? GetAverageLapDelta()
+        {
+            ulong averageLapTime = Laps == 0 ? 0UL : TotalTime / Laps;
+
+            return GetDeltaToBestLap(averageLapTime);
+        }
 
         /// <summary>
         /// Difference, gap and gap-behind values are each split into a lap count and a time, each
@@ -97,5 +129,24 @@
         public uint LapsSincePit { get; set; }
 
         public PitIndicator PitIndicator { get; set; }
+
+        /// <summary>
+        /// Lap times are unsigned and zero when not set, so the smaller value is always taken from
+        /// the larger one and a zero on either side gives no delta.
+        /// </summary>
+        private long? GetDeltaToBestLap(ulong lapTime)
+        {
+            if (lapTime == 0 || BestLapTime == 0)
+            {
+                return null;
+            }
+
+            if (lapTime >= BestLapTime)
+            {
+                return (long)(lapTime - BestLapTime);
+            }
+
+            return -(long)(BestLapTime - lapTime);
+        }
     }
 }
